When a general resource type table file is damaged or doesn't match what the loader expects, loading tells us almost nothing. A cut-off file ends in a bare read exception that names neither file nor row, and a file with more data than its row count covers loads as if all were well. Please make the Unity log say which file is at fault, how far loading got, and, where a string length can't be right, which row and field. Valid files should stay quiet. Loaded values, the returned count and the exceptions callers receive must not change.

The loader trusts everything it reads. Each string is a 32-bit length followed by that many bytes, and the length goes straight into ReadBytes. Nothing compares it with what the file still holds, and nothing on this path writes to the log. If the data is wrong, the only sign is whatever exception happens to come out, or no sign at all.

The awkward part is how ReadBytes behaves at the end of a stream: it doesn't throw, it returns fewer bytes than asked. So a bad length first produces a plausible but wrong string, and the failure only appears at the next ReadInt32, as an EndOfStreamException that mentions neither the path nor the row nor the field that caused it. The opposite case is quieter still. If the declared row count is too small, the method returns readCount normally and the remaining bytes are ignored. GeneralResourceTypeID indexes into Records to return a suffix and also returns Records.Count, so a short or wrong table would surface there, well away from the load.

I want three diagnostics, each at the point where the fact is known. The first is a catch around the whole load that logs the path, the number of complete rows and the exception message, then rethrows. To get that without nesting the decoding one level deeper, I keep loadFromFile as the public entry with the same signature and move its present body into a private readRecords. The row count for the message is simply records.Count, because the list is cleared first and a row is added only after its last field, spriteFlag, has been read.

The second is the length check. The same five-line shape, length then conditional read, stands there for enumName, name, prefix, suffix and fileExt. I could put a check into each of them, but that is five copies of one message to keep in step. A single readString that takes the row and field name gives one check and one message, and leaves each field as one line. The rule that a length at or below zero means no string goes with it, along with its comment. I considered comparing the returned array's size after ReadBytes, but an absurdly large length may fail on allocation before anything comes back, so I compare with the remaining bytes beforehand. That costs one look at the stream's length and position per non-empty string, which should be fine for a table load.

The third is a warning after the loop when bytes are left over or the declared count is negative. It is a warning and not an error because the rows that were read may be perfectly good; a file with deliberate padding would trigger it too, and whether any shipped file has such padding still has to be checked.

Take a file that declares 2 rows, whose first enumName has length 5000 with only 40 bytes left after it. Under the present lines enumName becomes the text of those 40 bytes, and the ReadInt32 for the length of name throws EndOfStreamException with no context. Under the new lines the log first says that row 0 has enumName claiming 5000 bytes but only 40 remaining, then that reading failed after 0 complete rows, and the same exception reaches the caller. Two messages for one fault is acceptable: the first points at the cause, the second at the outcome.

Now take a file that declares 3 rows but holds 5, all with empty strings. Such a row is eight 32-bit integers, 32 bytes, so 64 bytes stay unread. Today the method returns 3 and says nothing. Afterwards it still returns 3, and a warning reports 3 rows declared, 3 read and 64 bytes left over.

A few things must hold still. I rethrow with a plain throw, so the exception type and object stay the same and a caller that catches it sees no difference. A string field with no initialiser starts as null, so assigning null for a zero length gives the same row as skipping the assignment did. A length equal to the remaining bytes must not be reported as too long, hence a strict comparison. One visible side effect is that a failure to open the file, probably raised inside the moved body, will now also log an error; if some caller treats a missing file as normal, that line will be new to it.

Tests should pin down both examples, including the returned count and the exception type, plus a well-formed file that logs nothing and a zero-length string that stays null. A file cut inside spriteFlag is worth adding as well: no string length is wrong there, so only the failure message should appear, with the count of rows completed before it.

@@ -2,7 +2,8 @@
  * Decodes rows from a binary file into a list. Each row holds an integer key, two strings, an
  * integer basePath, the three strings prefix, suffix and fileExt, and a final integer spriteFlag.
  * The list is cleared first and filled one row per loop pass, and the method returns the count it
- * read. registerTable hands the table singleton to DBManager.
+ * read. A failed load, a string longer than the rest of the file and bytes left after the last row
+ * are logged with the file path. registerTable hands the table singleton to DBManager.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +37,37 @@
 
 		public static int loadFromFile(string filePath, List<GeneralResourceTypeData> records)
 		{
+			try
+			{
+				return readRecords(filePath, records);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError("GeneralResourceTypeData: failed to read " + filePath + " after " + records.Count + " complete rows: " + exception.Message);
+				throw;
+			}
+		}
+
+		private static string readString(System.IO.BinaryReader binaryReader, Encoding encoding, string filePath, uint row, string field)
+		{
+			// Each string's length is read as a signed 32-bit value. A value at or below
+			// zero means no string and no bytes to skip.
+			int length = binaryReader.ReadInt32();
+			if (length <= 0)
+			{
+				return null;
+			}
+			// ReadBytes returns a short array at the end of the file instead of throwing.
+			long remaining = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+			if (length > remaining)
+			{
+				Debug.LogError("GeneralResourceTypeData: " + filePath + " row " + row + ": " + field + " claims " + length + " bytes but only " + remaining + " remain");
+			}
+			return encoding.GetString(binaryReader.ReadBytes(length));
+		}
+
+		private static int readRecords(string filePath, List<GeneralResourceTypeData> records)
+		{
 			records.Clear();
 			uint readCount = 0u;
 			using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
@@ -46,38 +78,21 @@
 				{
 					GeneralResourceTypeData generalResourceTypeData = new GeneralResourceTypeData();
 					generalResourceTypeData.enumValue = binaryReader.ReadInt32();
-					// Each string's length is read as a signed 32-bit value. A value at or below
-					// zero means no string and no bytes to skip.
-					int length = binaryReader.ReadInt32();
-					if (length > 0)
-					{
-						generalResourceTypeData.enumName = encoding.GetString(binaryReader.ReadBytes(length));
-					}
-					length = binaryReader.ReadInt32();
-					if (length > 0)
-					{
-						generalResourceTypeData.name = encoding.GetString(binaryReader.ReadBytes(length));
-					}
+					generalResourceTypeData.enumName = readString(binaryReader, encoding, filePath, readCount, "enumName");
+					generalResourceTypeData.name = readString(binaryReader, encoding, filePath, readCount, "name");
 					generalResourceTypeData.basePath = binaryReader.ReadInt32();
-					length = binaryReader.ReadInt32();
-					if (length > 0)
-					{
-						generalResourceTypeData.prefix = encoding.GetString(binaryReader.ReadBytes(length));
-					}
-					length = binaryReader.ReadInt32();
-					if (length > 0)
-					{
-						generalResourceTypeData.suffix = encoding.GetString(binaryReader.ReadBytes(length));
-					}
-					length = binaryReader.ReadInt32();
-					if (length > 0)
-					{
-						generalResourceTypeData.fileExt = encoding.GetString(binaryReader.ReadBytes(length));
-					}
+					generalResourceTypeData.prefix = readString(binaryReader, encoding, filePath, readCount, "prefix");
+					generalResourceTypeData.suffix = readString(binaryReader, encoding, filePath, readCount, "suffix");
+					generalResourceTypeData.fileExt = readString(binaryReader, encoding, filePath, readCount, "fileExt");
 					// spriteFlag comes after fileExt, so it lands correctly only if all three
 					// preceding strings were read with their exact byte counts.
 					generalResourceTypeData.spriteFlag = binaryReader.ReadInt32();
 					records.Add(generalResourceTypeData);
+				}
+				long leftover = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+				if (recordCount < 0 || leftover > 0)
+				{
+					Debug.LogWarning("GeneralResourceTypeData: " + filePath + " declares " + recordCount + " rows, " + readCount + " read, " + leftover + " bytes left over");
 				}
 			}
 			return (int)readCount;
